A user who stays signed in for longer than the access token lives ends up working with an expired token, because the token set at login is never replaced while the program runs. Keep the session alive: while somebody is signed in, get a fresh access token shortly before the current one runs out, use it for later requests, and save the newest refresh token for the next start. This should happen quietly, without announcing a new login or reloading plugins. Logging out must end it, even mid-renewal, and a failed renewal should leave the session as it is today.

The access token has exactly one moment of entry today. UserLogin assigns AccessToken, hands the same string to the network service, writes the encrypted refresh token to LoginPath and publishes UserLoginSuccess. The comment on the property says it plainly: set only by UserLogin, cleared by UserLogout. So whatever lifetime the server gives that token is also the useful lifetime of the session, however long the program stays open.

The means to do better are already here. Both RequestToken and RefreshToken receive a token response that can carry a lifetime, yet each keeps only the refresh token and returns the access token. ExpiresIn is simply dropped. With it and the refresh token in hand, the service knows when to act and what to send, and no caller needs to take part.

I considered renewing lazily, when a request fails because the token has expired. That would have to live wherever requests are made, probably in the network service, and every failing call would need a repeat. A one-shot timer owned by the login service is smaller and keeps the decision beside the refresh token. I do not want a periodic timer, because a slow exchange could overlap the next tick and send the same refresh token twice, which a server that rotates tokens would probably refuse.

For the moment of renewal I take the later of half the lifetime and the lifetime minus 300 seconds, capped at 86400 seconds. Take a login with a lifetime of 3600. Under the present lines nothing follows UserLogin, and AccessToken holds the same string at minute 61 as at minute 1. Under the new lines the timer is due after 3300 seconds, and if the exchange succeeds AccessToken and the network service both hold the new string while the old one still has about five minutes left.

Half the lifetime matters for short tokens. With a lifetime of 60, subtracting the margin gives minus 240, which is no delay at all, whereas half gives 30 seconds. The cap matters at the other end: a token good for a year is far beyond what a Timer accepts as a due time, and the constructor would throw inside UserLogin, turning a working login into a failing one. Renewing such a token after a day is early but harmless. A lifetime of 0, which is what the library reports when the reply names none, plans nothing, and neither does a missing refresh token. Both cases behave as they do now.

The delicate part is a renewal that overlaps a logout or another sign-in. RefreshToken writes the refreshToken field as soon as a reply arrives. If the timer simply called it, a reply landing after UserLogout would put the old account's refresh token back, and one landing after RequestToken could replace the new account's token just before UserLogin saves it. So I separate the exchange with the server from the recording of its result. RequestRefresh talks to the server and returns the response or null. RefreshToken records the result as it does today, and the renewal records it only if the field still holds the refresh token it sent.

That comparison needs a lock, otherwise the field could change between the test and the assignment. RequestToken, RefreshToken, UserLogin, UserLogout and the renewal all change the login state under renewLock. The network call itself stays outside, so logging out never waits for a slow server. In UserLogout only the two fields and the timer need the lock. Once it is released, any late renewal fails the comparison, so clearing the network service's token and emptying the saved file can follow as they do now. I assume SetToken does not wait on another thread that wants the same lock; that is worth checking.

UserLogin and a renewal share the same steps, so these go into ApplyToken: set the property, inform the network service, plan the next renewal, save the refresh token. The timer is set before the file is written, so a write that throws does not stop later renewals. UserLogin still publishes its message after all of this. The renewal publishes nothing and does not refresh the plugin list, because nobody has logged in anew. A subscriber that copied the token out of UserLoginSuccess would keep the old string; whether any does still has to be checked, and such code should read AccessToken.

The saved file must follow each renewal. If the server returns a new refresh token and only memory learns of it, the next start would probably present one that is no longer valid. When the server returns none, the existing fallback to the one that was sent applies to renewals too.

Failure stays modest. A refusal or an exception in the exchange is logged with the existing RefreshToken messages, RequestRefresh returns null, and the renewal leaves everything alone, so the current token runs to its natural end exactly as it does today. I do not retry; telling a brief outage from a revoked token is a separate decision. The callback runs on a pool thread, where an escaping exception would end the process, so it catches and logs whatever ApplyToken may throw.

For callers, signatures and return values stay put. RefreshToken still gives false with a null token on failure, and true with the new token on success. LoginMessageHandler logs that the service is not ready in one situation, and I leave readiness untouched. The one visible difference is that AccessToken may change during a session.

Tests should pin down the replacement with a short lifetime: after a lifetime of 2, the network service receives a second token, the file holds the second refresh token and UserLoginSuccess is published once. A second test should hold the reply back, call UserLogout, release the reply, and find AccessToken null and the saved file still empty. A third should use a reply without a lifetime and see no further exchange.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Calabash.Common;
 using IdentityModel.Client;
@@ -46,10 +47,15 @@
         private const string GrantType_SMS = "sms";                         // 短信验证码授权类型
 
         /// <summary>
-        /// Written by RequestToken and RefreshToken, saved to LoginPath by UserLogin, and cleared
-        /// by UserLogout.
+        /// Written by RequestToken, RefreshToken and each renewal, saved to LoginPath whenever a
+        /// token is applied, and cleared by UserLogout.
         /// </summary>
         private string refreshToken;                                        // 当前登录的refreshToken
+        private const int RenewMargin = 300;                                // 过期前多少秒续期
+        private const int MaxRenewDelay = 86400;                            // 续期的最长等待秒数
+        private int expiresIn;                                              // token有效期(秒)，0表示未知
+        private Timer renewTimer;                                           // 续期定时器
+        private readonly object renewLock = new object();                   // 保护登录状态和续期定时器
         /// <summary>
         /// Filled only by a successful RequestCountries call; it stays null after a failure, so the
         /// Countries getter asks again.
@@ -157,18 +163,18 @@
         public IEnumerable<Country> Countries => countries ?? RequestCountries();
 
         /// <summary>
-        /// Set only by UserLogin and cleared by UserLogout.
+        /// Set by UserLogin, replaced by each renewal and cleared by UserLogout.
         /// </summary>
         public string AccessToken { get; private set; }
 
         /// <summary> 登录 </summary>
         public void UserLogin(string token)
         {
-            AccessToken = token;
             // The network service holds the token before UserLoginSuccess goes out.
-            networkService.SetToken(token);
-            // Saves the refresh token that InitLogin reads back at the next start.
-            appHelper.SaveFile(appHelper.EncryptBase64(refreshToken ?? ""), LoginPath);
+            lock (renewLock)
+            {
+                ApplyToken(token);
+            }
             messageBus.Publish<UserLoginSuccess>(new UserLoginSuccess(token));
             // 登录后按新的授权刷新插件列表
             shopService.RefreshPluginList();
@@ -177,8 +183,13 @@
         /// <summary> 注销 </summary>
         public void UserLogout()
         {
-            AccessToken = null;
-            refreshToken = null;
+            // Once the fields are cleared, a renewal still under way drops its result.
+            lock (renewLock)
+            {
+                AccessToken = null;
+                refreshToken = null;
+                renewTimer?.Dispose();
+            }
             networkService.SetToken(null);
             // An empty file makes InitLogin skip the restore at the next start.
             appHelper.SaveFile("", LoginPath);
@@ -325,7 +336,11 @@
                 }
 
                 // The refresh token is only kept here; it reaches disk when UserLogin runs.
-                refreshToken = response.RefreshToken;
+                lock (renewLock)
+                {
+                    refreshToken = response.RefreshToken;
+                    expiresIn = response.ExpiresIn;
+                }
                 return response.AccessToken;
             }
             catch (Exception ex)
@@ -382,6 +397,25 @@
             // The parameter has the same name as the field, so the field is reached only through
             // this.
             new_token = null;
+            TokenResponse response = RequestRefresh(refreshToken);
+            if (response == null)
+            {
+                return false;
+            }
+
+            lock (renewLock)
+            {
+                // 服务器未返回新的refreshToken时继续使用原来的
+                this.refreshToken = response.RefreshToken ?? refreshToken;
+                expiresIn = response.ExpiresIn;
+            }
+            new_token = response.AccessToken;
+            return true;
+        }
+
+        /// <summary> 向服务器换取新的token，不改变当前登录，失败返回null </summary>
+        private TokenResponse RequestRefresh(string refreshToken)
+        {
             try
             {
                 HttpClient httpClient = networkService.CreateHttpClient();
@@ -395,24 +429,62 @@
                 if (response.IsError)
                 {
                     logger.Error($"RefreshToken Error - {response.ErrorType}:{response.Error} {response.ErrorDescription}");
-                    return false;
-                }
-
-                // 服务器未返回新的refreshToken时继续使用原来的
-                this.refreshToken = response.RefreshToken ?? refreshToken;
-                new_token = response.AccessToken;
-                return true;
+                    return null;
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
                 logger.Error("RefreshToken Exception：" + ex.Message);
-                return false;
+                return null;
             }
         }
 
         #endregion
 
         #region 帮助函数
+
+        /// <summary> 启用token、安排续期并保存refreshToken，调用时须持有renewLock </summary>
+        private void ApplyToken(string token)
+        {
+            AccessToken = token;
+            networkService.SetToken(token);
+            renewTimer?.Dispose();
+            string usedToken = refreshToken;
+            // Without a lifetime or a refresh token there is nothing to plan.
+            if (expiresIn > 0 && !string.IsNullOrEmpty(usedToken))
+            {
+                // Short-lived tokens are renewed at half their life; the cap keeps the timer in range.
+                int delay = Math.Min(Math.Max(expiresIn / 2, expiresIn - RenewMargin), MaxRenewDelay);
+                renewTimer = new Timer(_ => RenewLogin(usedToken), null, delay * 1000, Timeout.Infinite);
+            }
+            // Saves the refresh token that InitLogin reads back at the next start.
+            appHelper.SaveFile(appHelper.EncryptBase64(refreshToken ?? ""), LoginPath);
+        }
+
+        /// <summary> 续期当前登录，期间已注销或重新登录则丢弃结果 </summary>
+        private void RenewLogin(string usedToken)
+        {
+            try
+            {
+                // The request runs outside the lock, so a logout never waits for the network.
+                TokenResponse response = RequestRefresh(usedToken);
+                lock (renewLock)
+                {
+                    if (response != null && refreshToken == usedToken)
+                    {
+                        refreshToken = response.RefreshToken ?? usedToken;
+                        expiresIn = response.ExpiresIn;
+                        ApplyToken(response.AccessToken);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("RenewLogin Exception：" + ex.Message);
+            }
+        }
 
         /// <summary> 登录域名，境外线路使用海外域名 </summary>
         private string LoginHost => cdnService.CurrentLine == CDNType.Global ? networkConfig.LoginGlobalHost : networkConfig.LoginHost;
